In TangentBaseline, the baseline end that moves second is not really chosen by tangency. Every candidate's derivative is compared with one fixed slope, taken from the first sample of the search range, so a sample far from the peak can decide where the baseline ends or which derivative signs are accepted. The second end should be judged like the first: by how well the line from the other end to the candidate matches the derivative there. It should move only if that beats the match at its entry position. Computed baselines may change; signatures stay.

The two passes of TangentBaseline answer the same question, but only the first asks it properly. There, every candidate i gets its own line through the anchor, dNewSlope is that line's slope, and the sign test uses it. In the second pass a line is also fitted for every i, but it only goes to Crossover. The sign test and the error use dSlope, computed once before the loop from iSubStart to iStart. A candidate can therefore win although its own line is nowhere near tangent to the curve.

The starting value of dMinError has a related flaw. It is the match at iStart, while the result that stands if nothing wins is iIndex, taken from iNextIndex. These come from different variables and need not name the same sample. The doc comment says iBegin and iEnd bound this pass, so when the left end moves second, iStart is probably iBegin, the far edge of the range, while iIndex is the left end as passed in. The threshold then describes a point unrelated to the one being defended.

A small case shows it. Take a positive peak with x equal to the index, the new anchor at index 10 with y = 0, iStart = 0, and both iIndex and iStop at 5. Let y be 5, 11, 15, 14, 12.5, 12 for indices 0 to 5, with the peak above that up to index 9, and lpDeriv 6, 5, 1.5, -2, -1, 0. Today dSlope is -0.5 and dMinError starts at 6.5. Index 3 gives an error of 1.5 and index 4 gives 0.5, so index 4 wins. Yet the line from index 10 to index 3 has slope -2, exactly the derivative there, and it stays below the samples between them. With each candidate's own slope, the threshold is 2.4 from index 5, index 3 scores 0, index 4 scores about 1.08, and index 3 is kept.

Changing only y[0] to -1 makes it worse. dSlope becomes +0.1, so the sign test throws out indices 3 and 4 and lets index 2 through with an error of 1.4, although the line from the anchor to index 2 falls at -1.875 while its derivative is +1.5. Judged by its own slope, index 2 fails the sign test and index 3 wins again. One sample at the edge of the range should not turn the answer around like this.

So I compute dNewSlope from linear inside the second loop and use it for both the sign test and dMaxError. Simply pointing dSlope at iIndex instead of iStart would repair the threshold but still measure all candidates against a line that does not pass through them. The fit is already there for Crossover, so using its slope needs no extra regression.

Reading the slope needs care, because the first pass treats a fit with fewer than two coefficients as slope 0. I want the same rule in both places, so that reading moves into a small private helper, LineSlope, and the first pass calls it with the same result as before. I considered folding both loops into one shared search, but their thresholds differ on purpose: the first starts from double.MaxValue, the second has an existing end to defend. Merging them would enlarge the change without making the selection any more correct.

For the threshold I keep the plain division, now between iSubStart and iIndex. If those two points shared an x and a y, it would give NaN, no comparison would succeed, and the entry end would stay, which is acceptable for a degenerate baseline. The Crossover test and its tolerance are unchanged. The doc comment needs rewording, since it names only a lack of valid candidates as the reason an end keeps its entry value, while the second end also stays when no valid candidate matches better.

PeakCalculator calls TangentBaseline with two ref indices; that call compiles unchanged, but the ends it gets back can differ, and anything derived from them will follow. A test should use the array overload with an explicit lpDeriv, pin the example above to index 3, and repeat it with y[0] at -1 to show the edge sample no longer matters. A further case should give the entry end a better match than any candidate and check that it stays, and a mirrored one should cover the right end moving second.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// iLeft and iRight are the baseline ends around iPeak on entry and the new ends on return;
-        /// iBegin and iEnd bound the second pass, and an end whose pass finds no valid candidate
-        /// keeps its entry value.
+        /// iBegin and iEnd bound the second pass. The end that moves first keeps its entry value
+        /// only if no candidate is valid; the other end also keeps it if no valid candidate matches
+        /// the derivative more closely than its entry point does.
         /// </summary>
         public static void TangentBaseline(double[] lpYData, double[] lpXData, double[] lpDeriv,
                                            int iBegin, int iEnd, Maths.Sign iDirection,
@@ -158,12 +159,7 @@
                 XYPosition pos2 = new XYPosition(0, lpXData[i], lpYData[i]);
 
                 linear = Regression.LinearRegression(pos1, pos2);
-                // The two-point fit is read as intercept then slope; fewer than two coefficients
-                // gives slope 0.
-                if (linear.Coefficients.Count >= 2)
-                    dNewSlope = linear.Coefficients[1];
-                else
-                    dNewSlope = 0.0;
+                dNewSlope = LineSlope(linear);
 
                 if (Maths.GetSign(dNewSlope) != Maths.GetSign(lpDeriv[i]))
                     continue;
@@ -193,11 +189,12 @@
             iStart = iSubBegin;
             iStop = iSubEnd;
 
-            // One slope, from the new anchor to iStart, is compared with every candidate's
-            // derivative; the per-candidate line serves only the crossover test. dMinError starts
-            // at the match at iStart, so a candidate must match more closely than that.
-            double dSlope = (lpYData[iSubStart] - lpYData[iStart]) / (lpXData[iSubStart] - lpXData[iStart]);
-            dMinError = Math.Abs(dSlope - lpDeriv[iStart]);
+            // As in the first pass, each candidate is judged by the slope of its own line through
+            // the anchor. dMinError starts at the match of the fallback point iIndex, not of the
+            // range's first sample, so the end moves only to a point that matches more closely than
+            // the one it already has.
+            double dSlope = (lpYData[iSubStart] - lpYData[iIndex]) / (lpXData[iSubStart] - lpXData[iIndex]);
+            dMinError = Math.Abs(dSlope - lpDeriv[iIndex]);
 
             pos1 = new XYPosition(0, lpXData[iSubStart], lpYData[iSubStart]);
             for (i = iStart; i < iStop; i++)
@@ -205,13 +202,14 @@
                 XYPosition pos2 = new XYPosition(0, lpXData[i], lpYData[i]);
 
                 linear = Regression.LinearRegression(pos1, pos2);
-
-                if (Maths.GetSign(dSlope) != Maths.GetSign(lpDeriv[i]))
+                dNewSlope = LineSlope(linear);
+
+                if (Maths.GetSign(dNewSlope) != Maths.GetSign(lpDeriv[i]))
                     continue;
                 if (Crossover(lpYData, lpXData, iSubStart, i, linear, iDirection, CrosspointSearchEps))
                     continue;
 
-                dMaxError = Math.Abs(dSlope - lpDeriv[i]);
+                dMaxError = Math.Abs(dNewSlope - lpDeriv[i]);
                 if (dMaxError < dMinError)
                 {
                     dMinError = dMaxError;
@@ -223,6 +221,18 @@
                 iRight = iIndex;
             else
                 iLeft = iIndex;
+        }
+
+        /// <summary>
+        /// Slope of a two-point fit, whose coefficients are read as intercept then slope; fewer
+        /// than two coefficients give slope 0.
+        /// </summary>
+        private static double LineSlope(Polynomial<double> linear)
+        {
+            if (linear.Coefficients.Count >= 2)
+                return linear.Coefficients[1];
+
+            return 0.0;
         }
 
         /// <summary>
